When a timed run is won, the finish time is written to `gameTime` and shown for a moment, then lost. Nothing is kept between runs, and the win screen shows no time at all. A player who retries a track has no record to beat. They also cannot see how close a slow finish came to the target.

Keep the fastest winning time for each scene across sessions. Show it on the win screen next to the run's own time, and say clearly when it is a new best. When a finish is too slow, show the run's time, the target and the saved best on the lost screen.

Right now `startFinish` captures `startTime` on the first frame where the car has started and not finished. While the run lasts it writes a rounded `gameTime` into `timeToWinText`. Once `isFinish` is set, that block stops updating, so `gameTime` freezes at the finish time. From then on the finish branch runs every frame. If `gameTime <= timeToWin` it sets `isWin`, writes `PlayerPrefs.SetInt(nextTrack,1)` and flags the controller as game over. Otherwise it sets `isLoose`. `OnGUI` then draws a textured button for the win screen, or the lost screen with its menu and restart buttons. Neither screen prints a number. The only record that persists is the unlock of the next track, which is a yes-or-no value.

The gap is a record of performance. The run's time exists only in memory and on a HUD text that vanishes when the scene is reloaded through "loading" or left for "choseTrack". I want a saved best time per scene and a readout on the result screens.

I need a key that identifies the track. The file already branches on `Application.loadedLevelName`, so I build the key as "bestTime_" plus that name. That gives each scene its own entry without adding a field that every scene would have to fill in. I considered keying on `nextTrack`, but that names the track being unlocked, not the one being driven. It would also clash with the integer stored under that same key. A separate string prefix keeps the new float apart from every existing key, so saved unlock data is untouched.

The best time is read once in `Awake` with `PlayerPrefs.GetFloat(key, 0.0f)`, so 0 means no record yet. A real finish time is never 0, because `gameTime` is the rounded difference between two different frames' `Time.time`. So 0 is safe as the empty marker. In theory, a start and finish in the same frame would store 0 and read back as no record. I accept that, because it cannot happen on a real track.

The finish branch runs every frame after finishing. Comparing and saving inside it without a guard would rewrite PlayerPrefs on every frame. Worse, on the second frame `gameTime` equals the just-saved best, so the "new best" state would flip back to false. I add a private `isBestSaved` flag so the comparison happens exactly once per run. The result is kept in `isNewBest` for the win screen to read. The saved value is only replaced when `bestTime == 0` or `gameTime < bestTime`. A tie does not count as a new best, because nothing was improved. That differs on purpose from the win check, where a tie with `timeToWin` still wins. I call `PlayerPrefs.Save()` right after setting the float, so the record survives if the app is killed on the win screen. Only winning runs are recorded. A slow finish is a loss and should not become the time to beat.

For display I use `GUI.Label` inside the existing `AutoResize(480, 320)` grid, with the default skin. That needs no new style or texture, so the scene setup that assigns the existing fields keeps working without new wiring. The win button covers x 120 to 360 and y 80 to 240, so a 240 by 20 label at 120,240 sits directly under it and stays inside the grid. On the lost screen the two buttons end at y 233, so the same rectangle fits there as well. OnGUI draws over GUITextures, so the full-screen `youLoose` texture at z 10 does not hide the label.

The lost-screen label appears only when `isLoose` is set, meaning the car finished too slowly. When the lost screen is up because the car is no longer alive, `gameTime` may be partial or 0 and would mislead. That label gives the run's time and `timeToWin`, and adds the saved best only when one exists. The win label gives the run's time followed by either "New best!" or the saved best.

Here is an example with `timeToWin` 30 and no saved record. A finish with `gameTime` 25.4 today shows only the win texture. With the change, it stores 25.4 under the scene's key and shows "Time: 25.4  New best!". A later run at 27.1 still wins and still unlocks `nextTrack`. The record stays 25.4, and the label reads "Time: 27.1  Best: 25.4". A run at 31 loses as before. Its lost screen now reads "Time: 31  Target: 30  Best: 25.4", and nothing is saved.

Nothing else changes. Win and loss are decided the same way, the unlock is written the same way, and the buttons keep their positions and scene loads. Both new bool fields start false on every scene load, including a restart through "loading". So each run gets exactly one comparison.

A test should pin down several things. The first winning run stores its time. A slower winning run leaves the stored value alone, and a faster one replaces it. A tie keeps the old value and does not show "New best!". A losing finish never writes the key. Several frames after finishing, the stored value and the "New best!" label stay stable.

@@ -74,6 +74,12 @@
 	public bool isWin;
 	private bool isHuman;
 	
+	// Fastest winning time saved for this scene; 0 when no run has been won yet.
+	public float bestTime;
+	private string bestTimeKey;
+	private bool isBestSaved;
+	private bool isNewBest;
+	
 	//camera
 	public GameObject camera;
 	
@@ -189,6 +195,10 @@
 		// it with the elapsed time.
 		timeToWinText.text = timeToWin.ToString();
 		
+		// Each scene keeps its own best time under a key built from the scene name.
+		bestTimeKey = "bestTime_" + Application.loadedLevelName;
+		bestTime = PlayerPrefs.GetFloat (bestTimeKey, 0.0f);
+		
 	}
 	
 	void  Update (){
@@ -225,6 +235,17 @@
 			if(gameTime <= timeToWin){
 				isWin = true;
 				PlayerPrefs.SetInt(nextTrack,1);
+				// The finish time is compared once per run and saved only when it beats the
+				// stored best; a tie keeps the old record.
+				if (!isBestSaved) {
+					isBestSaved = true;
+					isNewBest = bestTime == 0 || gameTime < bestTime;
+					if (isNewBest) {
+						bestTime = gameTime;
+						PlayerPrefs.SetFloat (bestTimeKey, bestTime);
+						PlayerPrefs.Save ();
+					}
+				}
 				currentVhicle.GetComponent<MobileCarController>().isGameOver = true;
 			}
 			else{
@@ -246,6 +267,8 @@
 		
 		//You won GUI css stayle
 		if(isWin){
+			// The run's time and the saved best sit just under the win button.
+			GUI.Label(new Rect(120, 240, 240, 20), "Time: " + gameTime.ToString() + (isNewBest ? "  New best!" : "  Best: " + bestTime.ToString()));
 			// Tapping the win screen shows an interstitial and loads the track selection scene.
 			if(GUI.Button(new Rect(120, 80,240,160),string.Empty,youWin)){
 				AdmobAd.Instance().ShowInterstitialAd();
@@ -264,6 +287,11 @@
 			
 			
 			youLoose.gameObject.SetActive (true);
+			
+			// A finish that was too slow shows its time against the target and any saved best.
+			if (isLoose) {
+				GUI.Label(new Rect(120, 240, 240, 20), "Time: " + gameTime.ToString() + "  Target: " + timeToWin.ToString() + (bestTime > 0 ? "  Best: " + bestTime.ToString() : string.Empty));
+			}
 
 			//You lost touch GUI css stayle
 			if(GUI.Button(new Rect(280, 160,65,73),string.Empty,looseMenu)){
